When any single part of a log entry cannot be turned into text, the whole entry is rendered as "Invalid Log Message". An attached exception whose own text rendering throws is enough to lose the message, time, category, type, source and module, even though those were fine. These are the entries people most need to read. One unreadable part should cost only that part: the other lines should still appear, and the bad part should be visibly marked as unavailable, with the exception's type still named. Entries that render properly today must come out exactly as before, and rendering must still not throw.

ToString builds the text line by line inside one try block: Id, Message, Time, Category, Type, Source, Module, and then the exception through AppendException. The single catch at the end returns the fixed text "Invalid Log Message". By the time something throws, the builder may already hold several good lines, but it is local to the try block and the catch ignores it. So the damage has nothing to do with how much of the entry is broken: one failing call anywhere discards everything.

The exception is the most likely culprit. AppendException calls ex.ToString(), which is virtual, so it runs whatever code the exception type supplies, and the standard implementation in turn reads the message and renders inner exceptions. A custom type with a faulty override is enough to make it throw, and it is called last, after every other line has been written successfully. Time is a smaller risk: DateTime.ToString uses the current culture, and it is documented to throw ArgumentOutOfRangeException when the date lies outside the range of that culture's calendar. Module.ModuleType and ID also have their own ToString called, and I prefer not to assume those can never fail.

Take an entry with Message "Disk check failed", Host "node1" and an exception of type Sample.BrokenException whose ToString throws. Today the result is just "Invalid Log Message". Afterwards it is the seven usual lines, including "Message: Disk check failed" and "Source: node1", then the blank line, then "Sample.BrokenException: (unavailable)". If instead only the time cannot be formatted, the text has "Time: (unavailable)" in its normal position, with every other line intact and the full exception text if there is one.

The cheapest idea is to move the builder outside the try and return whatever it holds when something fails. That rescues the exception case, but a failure in Time would still drop Category, Type, Source, Module and the exception, and the reader would get a truncated entry with no sign of what is missing. I want failure contained per line, which means each value has to be evaluated inside its own guard. A small helper that takes the label and a delegate producing the value does that. The delegate matters: passing an already computed string would evaluate the value before the helper is entered, and the failure would escape to the outer catch just as it does now.

All seven labelled lines go through the helper, including Message and Source, which only read a string and are not at risk. Treating them alike keeps the "name: value" layout in one place and leaves no mixture for the next reader to puzzle over. A null Message or Host still yields a label followed by an empty value, because concatenating null gives the same string as before.

The exception needs its own handling because it has no label and its text spans many lines. Its fallback uses GetType().FullName, which does not run the exception type's own code, so it is safe where the exception's ToString is not. I considered also trying its Message in the fallback, but that is virtual too and would need yet another guard for a doubtful gain. If an inner exception is what breaks the rendering, the fallback names the outer type only, which I accept.

I keep the outer catch and its fixed text. With each part guarded it should hardly ever be reached, but it preserves the promise that rendering a log entry does not throw. Its comment has to change, since it currently says any exception ends up there. What a caller can notice is limited to entries that used to collapse: they now come back as a multi-line entry with a marker. The service converter reads the properties directly, so it is unaffected. Any code comparing against the fixed text would see the difference, and that probably deserves a quick search.

Tests should pin three things. A healthy entry, with and without an exception, must produce the same text as today. An entry with an exception whose ToString throws must keep all seven lines and name the exception type. An entry with a date outside the current culture's calendar must mark only the Time line and keep everything after it.

@@ -141,42 +141,71 @@
         #region Overrides
         /// <summary>
         /// Adds nothing for a null exception. Otherwise it adds a blank line, then the full
-        /// exception text including inner exceptions and stack trace.
+        /// exception text including inner exceptions and stack trace, or only the exception type
+        /// when that text cannot be produced.
         /// </summary>
         private void AppendException(Exception ex, StringBuilder sb)
         {
             if (ex != null)
             {
                 sb.AppendLine();
-                sb.AppendLine(ex.ToString());
-            }
+                string details;
+                try
+                {
+                    details = ex.ToString();
+                }
+                catch
+                {
+                    // Exception types can override ToString and fail there.
+                    details = ex.GetType().FullName + ": (unavailable)";
+                }
+                sb.AppendLine(details);
+            }
+        }
+
+        /// <summary>
+        /// Adds one "name: value" line. A value that cannot be read is marked as unavailable, so
+        /// the other lines of the entry are kept.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string name, Func<string> read)
+        {
+            string value;
+            try
+            {
+                value = read();
+            }
+            catch
+            {
+                value = "(unavailable)";
+            }
+            sb.AppendLine(name + ": " + value);
         }
 
         /// <summary>
         /// Produces one line each for Id, Message, Time, Category, Type, Source (the Host) and
-        /// Module type, then any exception.
+        /// Module type, then any exception. A part that fails does not affect the others.
         /// </summary>
         public override string ToString()
         {
             try
             {
                 var builder = new StringBuilder();
-                builder.AppendLine("Id: " + this.ID.ToString());
-                builder.AppendLine("Message: " + Message);
+                AppendField(builder, "Id", () => this.ID.ToString());
+                AppendField(builder, "Message", () => this.Message);
                 // DateTime.ToString follows the current culture, so the time format depends on the
                 // machine running it.
-                builder.AppendLine("Time: " + Time.ToString());
-                builder.AppendLine("Category: " + Category.ToString());
-                builder.AppendLine("Type: " + Type.ToString());
-                builder.AppendLine("Source: " + this.Host);
-                builder.AppendLine("Module: " + this.Module.ModuleType.ToString());
+                AppendField(builder, "Time", () => this.Time.ToString());
+                AppendField(builder, "Category", () => this.Category.ToString());
+                AppendField(builder, "Type", () => this.Type.ToString());
+                AppendField(builder, "Source", () => this.Host);
+                AppendField(builder, "Module", () => this.Module.ModuleType.ToString());
                 AppendException(Exception, builder);
                 return builder.ToString();
             }
             catch
             {
-                // Any exception while building the text is swallowed, and this fixed text is
-                // returned instead.
+                // Last resort only: each part above handles its own failure. Anything else is
+                // swallowed, and this fixed text is returned instead.
                 return "Invalid Log Message";
             }
         }
